The name list in the Windows VPN credential frame goes stale. Once the names are loaded, switching the connection to another phone book leaves the old names on offer until the host calls RefreshVPN, and a host that never calls it shows an empty list. A user can then pick a connection the chosen phone book lacks.

Opening the list should offer the current phone book's names, reading them only when they are out of date or were never loaded. The shown name stays, and opening reports no change unless the name really differs. RefreshVPN must still reload immediately.

The phone book settings on this frame are five auto-properties: VPNPhonebook, VpnPhonebookConnectionID, VpnPhonebookEmbedded, VpnPhonebookEmbeddedData and VpnPhonebookType. Storing a value in any of them has no other effect. The header comment says so openly: only RefreshVPN reads them, and setting them does not reload the list. The frame therefore depends on every host remembering to set the values first and then call the method.

That contract is easy to break without noticing. The list looks perfectly healthy when it is stale, because it still holds real names, just from the wrong phone book. The login form does call RefreshVPN, so that path works as long as nothing changes the settings afterwards. Any later change, or a host that forgets the call, gives the user wrong names or none, and nothing on screen hints at it.

The obvious fix is to reload from each setter, but I don't want that. The settings arrive one at a time, and an embedded phone book needs three of them: the type, VpnPhonebookEmbedded and VpnPhonebookEmbeddedData. Reloading eagerly would do three lookups, the first two with a half-filled description. It would also make plain assignments in form initialisation read phone books, which nobody setting a property expects.

What matters is that the names are right when the user looks at them, and that moment is the combo box's DropDown event. So the setters only record that the offered names are out of date, and opening the list does the reading if it is needed. By then the host has finished assigning, so the order of the assignments stops mattering. DropDown is raised before the items appear, so filling them there is the usual WinForms arrangement.

Take a FileSpecific connection whose VPNPhonebook is "office.pbk", holding the single name "Office", and suppose RefreshVPN has run. The host then sets VPNPhonebook to "lab.pbk", which holds "Lab". With the present lines, opening the list still offers "Office". With the new ones the assignment sets namesStale, opening the list calls RefreshVPN, and the list offers "Lab". Opening it a second time reads nothing, because namesStale is false again.

All five setters go through one helper, SetPhonebookValue, which compares with object.Equals and does nothing when the value is the same. That matters because the login form assigns null and PhonebookTypeList.Default as part of its set-up, and hosts may well reassign unchanged values. Without the comparison every such assignment would cost a lookup at the next opening. The helper is generic so that the strings and the enumeration share it, and the boxing of one enum value is irrelevant here.

The helper does not ask whether the changed setting matters for the current type. Changing VpnPhonebookConnectionID while the type is FileSpecific marks the names out of date although the linked phone book is not used. I could encode which setting belongs to which type, but that would repeat the knowledge that already lives in the lookup choice, and the two could drift apart. One unneeded read at the next opening is a cheaper price than a missed one.

The flag starts as true. A freshly created frame has loaded nothing, so "out of date" is the honest description, and a host that never calls RefreshVPN gets the names on the first opening. If the flag started as false, such a host would keep an empty list for as long as it only used default settings, since assigning a default changes nothing. The backing fields get no initialisers, so the properties start with the same values the auto-properties had.

RefreshVPN clears the flag, and where it does so matters. I put it after the names have been obtained and just before the items are cleared. If a lookup throws, the flag stays set and the next opening tries again instead of trusting an old list. A null result counts as an answer: the list is empty, and it is not read again on every opening. RefreshVPN itself stays unconditional, since a host may call it precisely because the phone book's contents changed while its settings did not.

There is one side effect to deal with. Each text change raises PropertyChanged, and putting the shown name back into a refilled combo box probably raises TextChanged even when the text ends up equal, because matching an item selects it. For an explicit RefreshVPN that is today's behaviour and I leave it alone. For a user who merely opens the list it would be new noise, and the login form does subscribe to the event, so it could mistake opening the list for typing.

So the handler holds notifications back while it reloads and compares the name before and after. Suppose the box shows "office" and the new phone book lists "Office". The combo box probably adopts the listed spelling, and then PropertyChanged is raised once, with "cbName", as for any other edit of that box. If the name reads the same on both sides, nothing is raised. Swallowing the event completely would be simpler, but it would hide a real difference from the host. The flag is reset in a finally block, so a failing lookup cannot silence the frame for good.

A lookup that throws now surfaces from the DropDown event, and so probably reaches the application's general handler instead of a caller of RefreshVPN. I don't catch it: an empty list without explanation would be worse, and the explicit call doesn't catch it either. There is also a limit I accept. Arrow keys in a closed combo box step through whatever items are loaded, so they can still reach old names until the list is opened. Reloading on focus would cover that, but then merely tabbing through the frame could read a phone book.

The comments have to move along with the behaviour. The header currently tells maintainers that the phone book must be set before RefreshVPN and that the properties are plain values, and both statements become wrong. It should describe the out-of-date marking, the two ways the names get read, and the exception to the rule that each text change is reported. The summary on RefreshVPN should say that calling it reads at once, even when the names are current, since that is now its distinguishing point.

A test should create the frame, load one phone book file, switch VPNPhonebook to another and open the list, then check that the second file's names are offered and the typed name is still there. It should also pin that assigning an equal value causes no read, that RefreshVPN always reads, that a new frame fills its list on first opening, and that opening raises no PropertyChanged when the name is unchanged. The lookups are static calls on VPNMicrosoftOpener, so such a test probably needs small phone book files on disk and a frame with a created handle.

@@ -1,9 +1,10 @@
 /*
  * Edits a Windows VPN connection's name, user name, password and domain in four label-and-field
- * rows. Each text change raises PropertyChanged. The phone book properties are plain values that
- * only RefreshVPN reads: it picks a lookup by VpnPhonebookType, reloads the name list, and keeps
- * the text that was shown. The phone book must be set before calling RefreshVPN, because setting
- * the properties does not reload the list.
+ * rows. Each text change raises PropertyChanged, except while opening the name list reloads it:
+ * then it is raised once, and only if the name came out different. Changing a phone book property
+ * reads nothing, it only marks the offered names out of date; they are read again when the list is
+ * next opened, or at once by RefreshVPN. Either way the lookup is picked by VpnPhonebookType and
+ * the text that was shown is put back. The phone book properties can be set in any order.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,24 @@
         private PasswordTextBox txtPassword;
         private TextBox txtUserName;
 
+        /// <summary>
+        /// True when the offered names may not be those of the phone book set in the properties.
+        /// It starts true because nothing has been loaded yet.
+        /// </summary>
+        private bool namesStale = true;
+
+        /// <summary>
+        /// True while opening the name list reloads it, so that putting the shown name back is not
+        /// reported as an edit.
+        /// </summary>
+        private bool openingNameList;
+
+        private string vpnPhonebook;
+        private string vpnPhonebookConnectionID;
+        private string vpnPhonebookEmbedded;
+        private string vpnPhonebookEmbeddedData;
+        private PhonebookTypeList vpnPhonebookType;
+
         #endregion Fields
 
         #region Events
@@ -71,25 +90,45 @@
         /// Used only when VpnPhonebookType is FileSpecific.
         /// </summary>
         [DefaultValue(null)]
-        public string VPNPhonebook { get; set; }
+        public string VPNPhonebook
+        {
+            get { return this.vpnPhonebook; }
+            set { SetPhonebookValue(ref this.vpnPhonebook, value); }
+        }
 
         /// <summary>
         /// Used only when VpnPhonebookType is Linked.
         /// </summary>
         [DefaultValue(null)]
-        public string VpnPhonebookConnectionID { get; set; }
+        public string VpnPhonebookConnectionID
+        {
+            get { return this.vpnPhonebookConnectionID; }
+            set { SetPhonebookValue(ref this.vpnPhonebookConnectionID, value); }
+        }
 
         /// <summary>
         /// Used, together with VpnPhonebookEmbeddedData, only when VpnPhonebookType is Embedded.
         /// </summary>
         [DefaultValue(null)]
-        public string VpnPhonebookEmbedded { get; set; }
-
-        [DefaultValue(null)]
-        public string VpnPhonebookEmbeddedData { get; set; }
+        public string VpnPhonebookEmbedded
+        {
+            get { return this.vpnPhonebookEmbedded; }
+            set { SetPhonebookValue(ref this.vpnPhonebookEmbedded, value); }
+        }
+
+        [DefaultValue(null)]
+        public string VpnPhonebookEmbeddedData
+        {
+            get { return this.vpnPhonebookEmbeddedData; }
+            set { SetPhonebookValue(ref this.vpnPhonebookEmbeddedData, value); }
+        }
 
         [DefaultValue(PhonebookTypeList.Default)]
-        public PhonebookTypeList VpnPhonebookType { get; set; }
+        public PhonebookTypeList VpnPhonebookType
+        {
+            get { return this.vpnPhonebookType; }
+            set { SetPhonebookValue(ref this.vpnPhonebookType, value); }
+        }
 
         public string VPNUserName
         {
@@ -102,7 +141,9 @@
         #region Methods
 
         /// <summary>
-        /// Reloads the VPN names offered from the phone book set in the properties.
+        /// Reloads the VPN names offered from the phone book set in the properties. It reads the
+        /// phone book at once, even if the names are not marked out of date, so it also picks up
+        /// names added to the same phone book.
         /// </summary>
         public void RefreshVPN()
         {
@@ -128,6 +169,9 @@
                     break;
             }
 
+            // Only reached when the lookup did not throw; after a failure the names stay marked out
+            // of date and the next opening of the list tries again.
+            this.namesStale = false;
             this.cbName.Items.Clear();
             // A null result leaves the list empty rather than throwing.
             if (names != null)
@@ -155,6 +199,7 @@
             SuspendLayout();
 
             AddRow(this.lblName, "lblName", "Name", this.cbName, "cbName", 0);
+            this.cbName.DropDown += CbName_DropDown;
             AddRow(this.lblUserName, "lblUserName", "User name", this.txtUserName, "txtUserName", 1);
             AddRow(this.lblPassword, "lblPassword", "Password", this.txtPassword, "txtPassword", 2);
             AddRow(this.lblDomain, "lblDomain", "Domain", this.txtDomain, "txtDomain", 3);
@@ -185,8 +230,58 @@
             Controls.Add(field);
         }
 
+        /// <summary>
+        /// Reloads the names just before the list is shown, if they are out of date.
+        /// </summary>
+        private void CbName_DropDown(object sender, EventArgs e)
+        {
+            if (!this.namesStale)
+            {
+                return;
+            }
+
+            string name = this.cbName.Text;
+            this.openingNameList = true;
+            try
+            {
+                RefreshVPN();
+            }
+            finally
+            {
+                this.openingNameList = false;
+            }
+
+            // The combo box may take over the spelling of a listed name; only such a real
+            // difference is reported.
+            if (this.cbName.Text != name)
+            {
+                OnPropertyChanged(this.cbName.Name);
+            }
+        }
+
+        /// <summary>
+        /// Stores a phone book setting and marks the offered names out of date if it changed. It
+        /// does not reload them, because the other settings may still be about to change.
+        /// </summary>
+        private void SetPhonebookValue<T>(ref T field, T value)
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            this.namesStale = true;
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
+            // CbName_DropDown reports the name itself once the reload is done.
+            if (this.openingNameList)
+            {
+                return;
+            }
+
             // With no subscribers, nothing is raised.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
